The Azure image test covers a blob that is fetched and then cached, and a blob that is missing from the start. It never covers a blob that is missing on one tick and uploaded before the next. That case matters: a terminal whose image is uploaded late should show it on the following tick instead of keeping an empty picture until it restarts. Add a test that pins this down, and still restores the blob afterwards. The setup this test shares with the existing one should not be copied a second time.

The existing fact resets the configuration for terminal T0201 and points it at development storage. It then gets a reference to the blob r20/e21/doc11.png in the opspec container, ticks the form's timer once, and checks the model code, the two labels, the first picture's top-left pixel, the empty second picture and the start of today's Azure log. It then downloads the blob and deletes it, ticks again and expects the same pixel. It also expects the image dictionary to hold only the key "OpSpec/R20/E21/doc11.png". The blob is uploaded again in finally.

That proves two things. A fetched image is served from memory, and a missing image leaves no key behind. The test says nothing about what happens to that missing image later. The absent key only matters if a later tick fetches the blob again and shows it once it exists. If the form stored a null or an empty array for a failed path, the terminal would keep an empty picture even after someone uploaded the image, and no current check would notice.

I want a second fact that follows that story with the one blob whose contents the test already knows. It downloads doc11.png into memory, deletes it, builds the form and ticks. It expects "E21 Heavy rotor" in lblText1, a null image in pbImage1, an empty _ImageDictionary, and a log that starts with "The specified blob does not exist.". It then uploads the bytes again, ticks, and expects the pixel Color.FromArgb(120, 60, 20) and the single key "OpSpec/R20/E21/doc11.png". Take T0201 as the input. Today, nothing exercises that path. With the new fact, the first tick yields no picture and no key, and the second tick yields the brown pixel and exactly one key.

The second fact needs the same log path, the same blob reference and the same sized download as the first. Copying those blocks would make the two tests drift apart. I move them into three private static helpers inside the class: FreshAzureLog, ShownBlob and Download. The first fact then calls them. Its behaviour stays exactly as before: the log is still deleted before the form exists, and the blob is still fetched and downloaded right before it is deleted. The two comments that explain the log deletion and the FetchAttributes ordering move with their code. I reword the download comment slightly, because the upload that uses the bytes is no longer always in a finally block of the same method.

I considered using the page's second image, which is missing for real, and uploading something under its name. I do not know that blob's name, and I cannot check its picture without a known pixel. Deleting doc11.png, whose pixel the first fact already pins, keeps every assertion grounded.

Restoring the blob is the delicate part. In the new fact the deletion happens before the form is built, so the try has to wrap the whole using block. Otherwise an early assertion failure would leave the container without doc11.png and break both tests on the next run. The finally uploads the saved bytes unconditionally. Uploading a block blob overwrites it, so this is harmless when the test body has already put the blob back, and it needs no existence check.

The new fact calls OpSpec.Connect after constructing the form, in the same order as the first fact, so the timer sees the same connection state. It sits in the same "OpSpec" collection, so it does not run in parallel with the first fact. That matters because both delete the same blob and the same log. The log assertion may also be satisfied by the genuinely missing second image, since the page still names it. That is acceptable, because the empty picture and the empty dictionary are what pin the missed fetch of doc11.png.

Finally, the header comment describes only the first scenario. I extend it with one sentence about the second test, so the file's opening still says what it checks.

@@ -3,7 +3,9 @@
  * storage account, keeps each fetched blob's bytes in a dictionary keyed by path, and logs a blob
  * that cannot be found. One timer tick loads the terminal's model and its page. The test then
  * deletes a shown blob, ticks again and expects the same picture, and it uploads the blob again in
- * finally so later runs still find it.
+ * finally so later runs still find it. A second test deletes that blob before the first tick,
+ * expects an empty picture and no cache entry, then uploads it again and expects the next tick to
+ * show it, so a blob that was missing once is fetched again rather than remembered as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,10 @@
         [Fact]
         public void ImagesComeFromBlobStorage_OnceEach_AndAMissingBlobIsLogged()
         {
-            // The Azure log is named by today's date under year and month folders; deleting it
-            // first makes the StartsWith check below see only this run's entry.
-            string log = Path.Combine(Application.StartupPath, "Logs", "Azure", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            File.Delete(log);
+            string log = FreshAzureLog();
             Config config = OpSpec.Reset(terminal: "T0201");
             config.AzureConnectionString = "UseDevelopmentStorage=true";
-            CloudBlockBlob blob = CloudStorageAccount.Parse(config.AzureConnectionString).CreateCloudBlobClient()
-                .GetContainerReference("opspec").GetBlockBlobReference("r20/e21/doc11.png");
+            CloudBlockBlob blob = ShownBlob(config);
 
             using (FormMain form = new FormMain())
             {
@@ -45,11 +43,7 @@
                 Assert.StartsWith("The specified blob does not exist.", File.ReadAllText(log));
 
                 // The same blob shown again comes from the cache, with the blob gone.
-                blob.FetchAttributes();
-                // Properties.Length is filled only after FetchAttributes, so the buffer is sized
-                // to the whole blob before it is downloaded and kept for the upload in finally.
-                byte[] data = new byte[blob.Properties.Length];
-                blob.DownloadToByteArray(data, 0);
+                byte[] data = Download(blob);
                 blob.Delete();
                 try
                 {
@@ -65,5 +59,65 @@
                 }
             }
         }
+
+        [Fact]
+        public void ABlobMissingAtFirst_IsFetchedOnceItExists()
+        {
+            string log = FreshAzureLog();
+            Config config = OpSpec.Reset(terminal: "T0201");
+            config.AzureConnectionString = "UseDevelopmentStorage=true";
+            CloudBlockBlob blob = ShownBlob(config);
+            byte[] data = Download(blob);
+            blob.Delete();
+            try
+            {
+                using (FormMain form = new FormMain())
+                {
+                    OpSpec.Connect();
+                    Ui.Call(form, "timer_Tick", null, EventArgs.Empty);
+
+                    Assert.Equal("E21 Heavy rotor", Ui.Get<Label>(form, "lblText1").Text);
+                    Assert.Null(Ui.Get<PictureBox>(form, "pbImage1").Image);
+                    Assert.Empty(Ui.Get<Dictionary<string, byte[]>>(form, "_ImageDictionary"));
+                    Assert.StartsWith("The specified blob does not exist.", File.ReadAllText(log));
+
+                    // The failed fetch was not remembered, so the next tick asks again and finds it.
+                    blob.UploadFromByteArray(data, 0, data.Length);
+                    Ui.Call(form, "timer_Tick", null, EventArgs.Empty);
+                    Assert.Equal(Color.FromArgb(120, 60, 20), ((Bitmap)Ui.Get<PictureBox>(form, "pbImage1").Image).GetPixel(0, 0));
+                    Assert.Equal(new[] { "OpSpec/R20/E21/doc11.png" }, Ui.Get<Dictionary<string, byte[]>>(form, "_ImageDictionary").Keys);
+                }
+            }
+            finally
+            {
+                // Uploading overwrites, so this is harmless when the test already put it back.
+                blob.UploadFromByteArray(data, 0, data.Length);
+            }
+        }
+
+        // The Azure log is named by today's date under year and month folders; deleting it
+        // first makes a StartsWith check see only this run's entry.
+        private static string FreshAzureLog()
+        {
+            string log = Path.Combine(Application.StartupPath, "Logs", "Azure", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            File.Delete(log);
+            return log;
+        }
+
+        private static CloudBlockBlob ShownBlob(Config config)
+        {
+            return CloudStorageAccount.Parse(config.AzureConnectionString).CreateCloudBlobClient()
+                .GetContainerReference("opspec").GetBlockBlobReference("r20/e21/doc11.png");
+        }
+
+        // Properties.Length is filled only after FetchAttributes, so the buffer is sized to the
+        // whole blob before it is downloaded and kept for the upload that puts it back.
+        private static byte[] Download(CloudBlockBlob blob)
+        {
+            blob.FetchAttributes();
+            byte[] data = new byte[blob.Properties.Length];
+            blob.DownloadToByteArray(data, 0);
+            return data;
+        }
     }
 }
